A menu row shows that it is active or disabled only by sight: a marker, the look of the label and the background of the line. Someone using a screen reader is never told which row is current or that a row is disabled, and the label and count are separate pieces of text. Each row should be presented to accessibility services as one item that carries its label and any visible count, and reports its active and disabled states. This should stay correct as those values change. Appearance, touch behaviour and any description set on a row must stay as they are.

The row has three pieces of state that a user cares about, and all three end up as something to look at. IsActive flips the marker between Visible and Invisible, IsEnabled flips the label's Enabled flag, and DataCount writes digits into a badge and hides it at 0. Both state setters then call SetBackground. None of them tells the row view itself anything, so when a screen reader asks the row what it is, the row has nothing to say about being current or disabled.

The cause is that the state lives in the children. A marker that is Visible means something to the eye, but to an accessibility service it is probably just a plain view without text. The label's Enabled flag does reach the label's own node, yet the thing a user lands on is normally the row, and the row's own Enabled flag is never touched by the IsEnabled setter. The menu fragment sets IsActive on each row by comparing ids, so the information is there and simply stops at the marker.

The platform already has the right vocabulary for this: a node can be selected and it can be disabled. I override OnInitializeAccessibilityNodeInfo, let the base fill the node, and then fold in IsActive and IsEnabled. The screen reader turns those flags into words in the user's language, which matters because I have no translated strings for active or disabled here and don't want to hard-code English ones.

The obvious alternative is to set Selected and Enabled on the row view. I reject it because those are real view states. Selected is passed down to the children and can change how their colours resolve, and Enabled on the row changes whether it reacts to touch. IsEnabled is documented as covering only the label, and callers may rely on a row that looks disabled but still handles a tap. Writing to the node alone leaves drawing and touch as they are. I extend the comment on IsEnabled so that this split is stated where people will look for it.

For the text, the row gets a description built from what is on display. With the label Orders and a DataCount of 5, today's setter writes 5 into the badge and makes it visible, and the label and the number remain two separate texts. With the new code the row's node describes itself as "Orders, 5". With a DataCount of 0 the badge still gets the text 0 but is Gone, so the description is just "Orders" and the hidden zero is not read out.

I build that text from the badge's visibility and its Text and not from the DataCount getter. The getter converts the text to an integer, and whatever text the badge starts with from its layout is not something I want to convert merely to describe the row. Looking at the visibility also keeps the spoken row in line with the visible one. An empty label with a visible badge gives only the number, without a stray comma in front.

Take the same Orders row when it becomes active. Today IsActive = true makes the marker Visible and changes the line's background, and the row's node is not marked selected by any of that. Afterwards the node reports Selected as true. If IsEnabled is then set to false, the node reports Enabled as false and still reports Selected as true. The background lets disabled win over active, but a node can carry both facts, and hiding one of them would tell the listener less than the row knows.

Once the row speaks for its children, the children should not speak again. The label, the marker and the badge are therefore marked as not important for accessibility, and the row as important. Without this a row that isn't clickable could be read once as a whole and then again piece by piece. The one case I leave alone is a layout that has already taken the row out of accessibility with No or NoHideDescendants. Hiding the children there as well would silence text that may be readable today, so the grouping step returns early.

A description set on the row from outside has to win. The base implementation has already placed it in the node, so I only supply the composed text when ContentDescription is empty. The selected and disabled flags apply either way, because a hand-written description is unlikely to follow state that changes at run time. For both flags I combine with what the base reports, so a row that is itself disabled or selected as a view does not lose that.

Nodes may be cached by the service, so a change has to be announced. The state sits on the row's node while the setters alter only children, and the children's own change notices don't reliably refresh the parent. I therefore send a WindowContentChanged event from the row. It is a quiet refresh and not a spoken announcement, which suits a badge that may be updated from a binding in the background.

The event should go out only when something really differs. The fragment assigns IsActive to each row when the active one moves, so most of those assignments repeat the old value. The two boolean setters compare before they write, while Text and DataCount compare the composed description before and after. Going from 5 to 5 sends nothing, and going from 5 to 0 sends one event because "Orders, 5" becomes "Orders". SetBackground still runs on every assignment to the two state properties, exactly as now.

The order in the constructor needs a little care. Text is assigned there from the styled attributes, so its setter now also reads the badge and may send an event. By then the label and badge must already have been found, which holds because both are looked up before that block. The row has no parent at that moment, and the framework drops content events from a view that is not shown, so nothing leaks out during inflation. The grouping runs just before the first SetBackground call.

A device test should create a row, ask it for a node and pin down the description for counts of 5 and 0, Selected following IsActive, Enabled following IsEnabled while the row view's own Enabled stays true, and a description set from outside surviving a count change. It should also check that repeating a value sends no event. Two things remain to be confirmed by hand: that no inner container in the row's layout takes accessibility focus itself, and that no UI automation finds the label or badge through its separate accessibility node, since those are now folded into the row.

@@ -4,6 +4,9 @@
  * and the marker's visibility. Every change to either calls SetBackground, which picks one of
  * three prepared drawables for the inner line. Label text and badge colour come from the
  * SmapMenuLine styled attributes.
+ *
+ * Accessibility services see the row as a single item. Its node is filled from the same child
+ * views: label and visible count as description, active as selected, disabled label as disabled.
  */
 using System;
 using Android.App;
@@ -20,6 +23,7 @@
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Runtime;
 using AndroidX.AppCompat.Widget;
 using Color = Android.Graphics.Color;
@@ -81,6 +85,8 @@
                 styledAttributes?.Recycle();
             }
 
+            GroupForAccessibility();
+
             // Applied once here so the line's background matches the initial enabled and active
             // state of the inflated views.
             SetBackground();
@@ -91,19 +97,29 @@
         public string Text
         {
             get => staticText.Text;
-            set => staticText.Text = value;
+            set
+            {
+                var previousDescription = DescribeRow();
+                staticText.Text = value;
+                if (DescribeRow() != previousDescription)
+                    NotifyAccessibilityChanged();
+            }
         }
 
         /// <summary>
-        /// Reflects only the label's Enabled state, not that of the whole row.
+        /// Reflects only the label's Enabled state, not the Enabled flag of the row view itself.
+        /// Accessibility services are told that the row is disabled; touch handling is not affected.
         /// </summary>
         public bool IsEnabled
         {
             get => staticText.Enabled;
             set
             {
+                var changed = IsEnabled != value;
                 staticText.Enabled = value;
                 SetBackground();
+                if (changed)
+                    NotifyAccessibilityChanged();
             }
         }        
         
@@ -112,10 +128,13 @@
             get => activeMarker.Visibility == ViewStates.Visible;
             set
             {
+                var changed = IsActive != value;
                 // Invisible rather than Gone keeps the marker's space, so the text does not shift
                 // when the active row changes.
                 activeMarker.Visibility = value ? ViewStates.Visible : ViewStates.Invisible;
                 SetBackground();
+                if (changed)
+                    NotifyAccessibilityChanged();
             }
         }
 
@@ -138,10 +157,60 @@
             get => string.IsNullOrEmpty(dataCount.Text) ? 0 : Convert.ToInt32(dataCount.Text);
             set
             {
+                var previousDescription = DescribeRow();
                 dataCount.Text = value.ToString();
                 // A count of 0 hides the badge entirely.
                 dataCount.Visibility = value == 0 ? ViewStates.Gone : ViewStates.Visible;
-            }
+                if (DescribeRow() != previousDescription)
+                    NotifyAccessibilityChanged();
+            }
+        }
+
+        /// <summary>
+        /// Adds the row's label, visible count, active and disabled state to its accessibility node.
+        /// </summary>
+        public override void OnInitializeAccessibilityNodeInfo(AccessibilityNodeInfo info)
+        {
+            base.OnInitializeAccessibilityNodeInfo(info);
+
+            // Only the node carries these flags. Setting them on the view would also change how the
+            // children are drawn and whether the row reacts to touch.
+            info.Selected = info.Selected || IsActive;
+            info.Enabled = info.Enabled && IsEnabled;
+
+            // A description set on the row from outside is already in the node and wins.
+            if (string.IsNullOrEmpty(ContentDescription))
+                info.ContentDescription = DescribeRow();
+        }
+
+        private void GroupForAccessibility()
+        {
+            // When the layout takes the row out of accessibility, the children keep their own
+            // setting, so their text does not become unreachable.
+            if (ImportantForAccessibility == ImportantForAccessibility.No
+                || ImportantForAccessibility == ImportantForAccessibility.NoHideDescendants)
+                return;
+
+            // The row speaks for its children, so they must not be read a second time.
+            ImportantForAccessibility = ImportantForAccessibility.Yes;
+            staticText.ImportantForAccessibility = ImportantForAccessibility.No;
+            activeMarker.ImportantForAccessibility = ImportantForAccessibility.No;
+            dataCount.ImportantForAccessibility = ImportantForAccessibility.No;
+        }
+
+        private string DescribeRow()
+        {
+            // A hidden badge still holds its text, so its visibility decides whether it is read.
+            if (dataCount.Visibility != ViewStates.Visible || string.IsNullOrEmpty(dataCount.Text))
+                return Text;
+
+            return string.IsNullOrEmpty(Text) ? dataCount.Text : $"{Text}, {dataCount.Text}";
+        }
+
+        private void NotifyAccessibilityChanged()
+        {
+            // The setters change child views only; this makes services refresh the row's own node.
+            SendAccessibilityEvent(EventTypes.WindowContentChanged);
         }
     }
 }
